On the donut page, every change to speed, colour or the custom-RGB flag counts as new work for the keyboard at once, so someone composing a look has each intermediate step heading for the device. There is no way to set several values and let them arrive together. Please add an on/off option, bindable from the page as HoldUpdates and off by default. While it is on, edits are still stored but the keyboard keeps the values it had. Switching it off sends the result once, if anything was set. Opening the page always sends the stored settings.

Each of the three setters ends the same way today: it writes the value into the shared donut settings and increments newTaskID. For DonutSpeed that happens only when the incoming value differs from speed1, while IsCustomRGB increments on every write, even of the same flag. There is no state between "stored" and "asked to be sent", so the page cannot let a user try a colour and a speed together before the keyboard reacts.

The packing code has the same property from the other side. It reads DonutSpeed, IsCustomRGB and DonutColor at the moment it fills the row, so whatever is stored at that instant is what goes into the buffer. Even if the setters stopped incrementing newTaskID, a pass that was already due would still pick up an edit made in the meantime.

That second point decides the shape of the solution. The tempting minimal version is a flag that makes the setters skip the increment. I don't trust it alone, because the loop that calls PageThread_Proc lives in the base class. It probably runs on the interval passed as 30 and looks at newTaskID, but that still has to be checked. A hold that only works if the loop behaves in one particular way is fragile, so the held values have to be respected where the row is packed.

So I take a snapshot of the five values when the hold begins and let the packing code use that snapshot for as long as it exists. The snapshot is a small private class with readonly fields, and the field that refers to it is volatile. A null reference means updates go out immediately, so the reference doubles as the on/off state, and no separate boolean can disagree with it.

An immutable object suits this because the page edits on one thread and the packing presumably happens on another, given that a page thread is started for the IO. Replacing one reference is atomic, so the packing code sees either the whole held set or none of it. Five loose fields could be caught half written, with an old red next to a new green.

I also considered the opposite arrangement, keeping the edits in a private buffer and copying them to the shared settings on release. That would change what the rest of the program reads from NavigationViewModel.Instance during a hold, and the property getters would need to choose between two sources. Storing edits immediately and freezing only what is packed keeps the getters as they are and leaves the stored settings as the single truth.

Take a stored speed of 300 and a user who moves it to 500. Under the present lines speed1 becomes 500, newTaskID goes up by one, and the next row carries 244 and 1 in bytes 4 and 5. With HoldUpdates on, speed1 still becomes 500 and DonutSpeed reads back 500, but newTaskID stays put and any row packed meanwhile carries 44 and 1, which is 300. When the hold is released newTaskID goes up once, and the following row carries 244 and 1.

Colour shows the gain more clearly. Going from 255, 0, 0 through 200, 40, 0 to 120, 90, 10 is two assignments and two increments today. Under a hold both are stored, the packed bytes 9 to 11 remain 255, 0, 0, and the release causes a single increment with 120, 90, 10 ready to be packed. If the speed was moved in the same hold, it travels in that same row.

The setters need a common place to decide between incrementing and remembering, so their three increments go through one private helper. It remembers a request with a boolean instead of comparing snapshots at the end. That preserves the IsCustomRGB habit of asking for a send even when the flag is rewritten with the same value. The cost is that moving the speed from 300 to 500 and back during a hold still sends one redundant row, which is harmless.

The order inside the release matters. The snapshot reference is cleared first and newTaskID is incremented afterwards, so a pass triggered by the increment cannot find the old held values. If nothing was set during the hold, releasing it only clears the reference and asks for nothing. Writing the value the property already has does nothing, so a binding that repeats true cannot replace the snapshot with half-finished edits.

Opening the page needs its own rule. The OPEN branch switches the mode to DONUT and then increments newTaskID, which today means the stored settings go out. With a hold left on from an earlier visit, the keyboard would receive the old snapshot while the page displays the newer stored values. I therefore refresh the snapshot from the stored settings just before that increment and forget any remembered request, while the option itself stays on.

Closing I leave alone. MixButtomViewModel closes this page by passing a close command to PageCmd, and that keeps working unchanged because the hold adds no page command. A command name would also have to go into MB_DonutPageCmd, and a bindable boolean fits a check box better anyway. Edits still held when the page closes are in the shared settings already, so the next open delivers them.

With the option off, which is how every instance starts, the setters increment as they do now and the row layout does not move. One small internal difference remains: the packing code reads the speed once per row and uses it for both bytes, where it now reads DonutSpeed separately for the low and the high byte. That removes the chance of combining the low byte of one speed with the high byte of another. A few comments need mending too, since the class no longer keeps nothing of its own and IsCustomRGB no longer increments newTaskID under a hold.

A test should pin down that with the hold off each changed speed still increments newTaskID once. With it on, setting speed and colour should leave newTaskID untouched while the getters return the new values and a packed row holds the old ones. Releasing should increment exactly once after edits and not at all without them. A last case should open the page during a hold with pending edits and expect the row to match the stored settings, with HoldUpdates still true.

@@ -1,7 +1,8 @@
 /*
  * Binds the donut lighting settings stored on NavigationViewModel.Instance.mixButtom.donut (speed,
  * colour and custom-RGB flag) to the page, and while the page is open packs them into the active
- * connection's HID send buffer. Each setter that records a new value increments newTaskID. The
+ * connection's HID send buffer. Each setter that records a new value increments newTaskID, or, while
+ * HoldUpdates is on, leaves that to the moment the hold is released. The
  * "OPEN" page command starts the page thread on first use, sets mre, switches MB_Mode to DONUT and
  * enables the page. "CLOSE" resets mre and disables it. PageThread_Proc writes one report row per
  * call into a 512-row ring and advances its write index.
@@ -13,11 +14,39 @@
 namespace RenraDex.Keyboard.M64F
 {
     /// <summary>
-    /// Holds no settings of its own; every property reads and writes the shared donut settings on
+    /// The speed, colour and custom-RGB properties read and write the shared donut settings on
     /// NavigationViewModel.Instance, so other code changing them is seen here on the next read.
+    /// Only the state behind HoldUpdates is kept in this class.
     /// </summary>
     public class MB_DonutViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// One fixed set of the values packed into a report. It never changes after construction, so
+        /// the page thread can use it while the stored settings are being edited.
+        /// </summary>
+        private sealed class DonutValues
+        {
+            public readonly int Speed;
+            public readonly byte CustomRGB;
+            public readonly byte R;
+            public readonly byte G;
+            public readonly byte B;
+
+            public DonutValues(int speed, byte customRGB, byte r, byte g, byte b)
+            {
+                Speed = speed;
+                CustomRGB = customRGB;
+                R = r;
+                G = g;
+                B = b;
+            }
+        }
+
+        // What the keyboard keeps while updates are held; null while updates go out at once.
+        private volatile DonutValues heldValues;
+        // Set when a setter asked for a send during the hold, so the release sends only if needed.
+        private bool hasHeldChange;
+
         private static MB_DonutViewModel instance;
         /// <summary>
         /// Creates the shared instance lazily on first read. After the setter stores null, the next
@@ -48,8 +77,8 @@
                 if (NavigationViewModel.Instance.mixButtom.donut.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.donut.speed1 = (ushort)value;
-                    // newTaskID moves only when the stored speed actually changed.
-                    newTaskID++;
+                    // A send is requested only when the stored speed actually changed.
+                    RequestSend();
                 }
             }
         }
@@ -74,6 +103,53 @@
                         NavigationViewModel.Instance.mixButtom.donut.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.donut.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.donut.b = value.Color.B;
+                        RequestSend();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the speed and colour setters, this one requests a send even when the same flag
+        /// value is written again.
+        /// </summary>
+        public byte IsCustomRGB
+        {
+            get { return NavigationViewModel.Instance.mixButtom.donut.isCustomRGB; }
+            set
+            {
+                NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+                RequestSend();
+            }
+        }
+
+        /// <summary>
+        /// While true, edits are stored as usual but reports keep the values from when the hold
+        /// began. Setting it back to false bumps newTaskID once if any setter asked for a send in
+        /// between. Off by default; "OPEN" sends the stored settings even during a hold.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return heldValues != null; }
+            set
+            {
+                // Repeating the current value must not replace the held values with newer edits.
+                if (value == HoldUpdates)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    hasHeldChange = false;
+                    heldValues = ReadStoredValues();
+                }
+                else
+                {
+                    // The hold ends before the bump, so the pass after it packs the stored values.
+                    heldValues = null;
+                    if (hasHeldChange)
+                    {
+                        hasHeldChange = false;
                         newTaskID++;
                     }
                 }
@@ -81,17 +157,28 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one bumps newTaskID even when the same flag value is
-        /// written again.
-        /// </summary>
-        public byte IsCustomRGB
-        {
-            get { return NavigationViewModel.Instance.mixButtom.donut.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.donut.isCustomRGB = value;
+        /// Bumps newTaskID at once, or only remembers the request while updates are held.
+        /// </summary>
+        private void RequestSend()
+        {
+            if (HoldUpdates)
+            {
+                hasHeldChange = true;
+            }
+            else
+            {
                 newTaskID++;
             }
+        }
+
+        private DonutValues ReadStoredValues()
+        {
+            return new DonutValues(
+                DonutSpeed,
+                IsCustomRGB,
+                NavigationViewModel.Instance.mixButtom.donut.r,
+                NavigationViewModel.Instance.mixButtom.donut.g,
+                NavigationViewModel.Instance.mixButtom.donut.b);
         }
 
         /// <summary>
@@ -123,6 +210,12 @@
                     // The mode is switched before newTaskID is bumped, so the bump follows the new
                     // DONUT mode.
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.DONUT;
+                    // A hold left on stays on, but opening sends what the page shows.
+                    if (HoldUpdates)
+                    {
+                        heldValues = ReadStoredValues();
+                        hasHeldChange = false;
+                    }
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -148,13 +241,15 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 19;
+                // During a hold the row repeats the held values, whatever has been stored since.
+                DonutValues values = heldValues ?? ReadStoredValues();
                 // Low byte first: speed 300 gives 44 here and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)DonutSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(DonutSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DonutColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DonutColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DonutColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)values.Speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(values.Speed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = values.CustomRGB;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = values.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = values.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = values.B;
                 // Advances to the next row and wraps the ring, so 511 becomes 512 and then 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
